The answer dialog for events offers Going, Maybe and Not going as if the user had never replied. It gives no sign of the answer already in place, and tapping that same answer on the event screen forwards it again as though it were a change.

Code that opens the dialog should be able to say, when creating it, which answer currently stands. That answer should then look faded and be marked as selected, and tapping it should only close the dialog. Where no current answer is given, everything must stay as it is today, including for existing callers.

The dialog is built from an activity and four more arguments, and the constructor keeps only the activity. OnCreate hooks each of the three rows to Answer with a fixed RSVPStatus value, and Answer dismisses and then, if the owner is a CalendarEventActivity, goes on to switch on the status. Nowhere does the dialog learn what the user has already answered, so all three rows are treated alike, and a repeat of the standing answer is forwarded like any other.

The cause is a missing input, not a wrong branch. None of the existing arguments carries an answer: they are two booleans and two strings, and I should not bend their meaning. The event screen opens the dialog with false, null, null and false after the activity, so there is nothing in that call to derive a status from either. The dialog therefore has to be told, and the natural moment is construction, because the rows are set up in OnCreate and a value arriving later would miss that.

I will add a second constructor that takes the same five arguments plus a nullable RSVPStatus and chains to the first. The five-argument constructor keeps its signature, so the event screen's call compiles and resolves exactly as before. An optional parameter on the public constructor would look shorter, but it would put the activity's nested enum into a public signature, and I would have to check that the enum is itself public. An internal constructor avoids that question and is enough for callers within the app.

For the rows, the lookup, the click handler and the marking belong together, so I will move them into one helper taking the row id and the status. The current row gets Selected set to true and an Alpha of 0.5. Fading works whatever the layout's drawables are, while the selected state gives accessibility services something to announce. I considered disabling the row, but a dead row in a short dialog feels broken; a user who taps the current answer most likely means to keep it, and closing honours that.

That needs one more condition in Answer: after Dismiss, return if the status equals the current answer. The order matters, since the dialog must close in every case. Take a dialog created with Going as the current answer on the event screen. Today there is no way to pass that, and a tap on Going dismisses and then enters the switch with Going. With the new constructor the Going row is drawn at half opacity, and a tap on it dismisses and stops there. A tap on Maybe in the same dialog still dismisses and reaches the switch with Maybe.

When no answer is known the field is null. Comparing a plain enum value with a null nullable yields false, so no row is marked and Answer never returns early. This covers both the old constructor and a caller that passes null because the user has not replied yet. A current value that matches none of the three rows behaves the same way: nothing is faded, and each tap is forwarded. An owner that is not a CalendarEventActivity still gets the marking, and its taps still only close the dialog.

The header comment says that the constructor keeps only the activity, which stops being true, so it has to describe the kept answer as well. The summary on Answer needs the second case in which nothing follows the dismissal. The event screen itself will not show a marked row until it uses the new constructor with its own status; that is a separate step, and until then its behaviour is unchanged.

A test should pin down three things: with Going as the current answer, only that row is selected and faded; tapping it dismisses without any change reaching the activity, while Maybe and Decline still get through; and with the five-argument constructor no row is marked and all three answers are forwarded. It is also worth checking on a device that half opacity remains readable against the dialog's background.

@@ -1,7 +1,8 @@
 /*
  * Offers three answers and, when opened from a CalendarEventActivity, forwards the tapped one to
- * that activity's matching change method after closing itself. The constructor keeps only the
- * activity; its other arguments are not stored.
+ * that activity's matching change method after closing itself. An answer given as the current one
+ * is shown faded, and tapping it only closes the dialog. The constructors keep only the activity
+ * and that answer; their other arguments are not stored.
  */
 using System;
 using Android.App;
@@ -18,11 +19,24 @@
     /// </summary>
     public class ChangeGoingStatusDialog : Dialog
     {
+        const float CurrentAnswerAlpha = 0.5f;
+
         Activity _activity;
+        // Null when the opener did not say which answer stands.
+        CalendarEventActivity.RSVPStatus? _currentAnswer;
 
         public ChangeGoingStatusDialog(Activity activity, bool isFromFeed, string calendarEntryId, string postId, bool isDemo) : base(activity)
         {
             _activity = activity;
+        }
+
+        /// <summary>
+        /// Also marks the answer the user has already given; pass null if there is none yet.
+        /// </summary>
+        internal ChangeGoingStatusDialog(Activity activity, bool isFromFeed, string calendarEntryId, string postId, bool isDemo, CalendarEventActivity.RSVPStatus? currentAnswer)
+            : this(activity, isFromFeed, calendarEntryId, postId, isDemo)
+        {
+            _currentAnswer = currentAnswer;
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,9 +49,9 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.dialog_change_going);
                 // Each row maps to one RSVPStatus value passed to Answer.
-                FindViewById<LinearLayout>(Resource.Id.llChangeToGoing).Click += (s, e) => Answer(CalendarEventActivity.RSVPStatus.Going);
-                FindViewById<LinearLayout>(Resource.Id.llChangeToMaybe).Click += (s, e) => Answer(CalendarEventActivity.RSVPStatus.Maybe);
-                FindViewById<LinearLayout>(Resource.Id.llChangeToDecline).Click += (s, e) => Answer(CalendarEventActivity.RSVPStatus.Decline);
+                SetUpRow(Resource.Id.llChangeToGoing, CalendarEventActivity.RSVPStatus.Going);
+                SetUpRow(Resource.Id.llChangeToMaybe, CalendarEventActivity.RSVPStatus.Maybe);
+                SetUpRow(Resource.Id.llChangeToDecline, CalendarEventActivity.RSVPStatus.Decline);
             }
             catch (Exception ex)
             {
@@ -46,14 +60,32 @@
         }
 
         /// <summary>
-        /// Dismisses first, so the dialog closes even when its owner is another kind of activity,
-        /// where nothing else happens.
+        /// Connects a row to its answer and marks it if that answer is the current one.
+        /// </summary>
+        void SetUpRow(int rowId, CalendarEventActivity.RSVPStatus status)
+        {
+            LinearLayout row = FindViewById<LinearLayout>(rowId);
+            row.Click += (s, e) => Answer(status);
+            if (status == _currentAnswer)
+            {
+                row.Selected = true;
+                row.Alpha = CurrentAnswerAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses first, so the dialog closes even when its owner is another kind of activity
+        /// or the tapped answer is already the current one, where nothing else happens.
         /// </summary>
         void Answer(CalendarEventActivity.RSVPStatus status)
         {
             try
             {
                 Dismiss();
+                if (status == _currentAnswer)
+                {
+                    return;
+                }
                 if (_activity is CalendarEventActivity eventActivity)
                 {
                     switch (status)
